Cards in different user decks get the same primary key whenever they share an order, because the key is the order alone. A keyed list cannot hold the third card of deck 1 and the third card of deck 2 side by side, so a deck can lose cards to another deck. Each deck and order pair should have its own primary key. Looking up "key" by a plain order number, and removing by a plain order, must keep working, with removal clearing every card at that order. Sorting by order should give a definite sequence when decks share an order.

PrimaryKey on the card record returns order.ToString() and nothing else. The record also carries user_deck_id, and order is a position, so it is natural for every deck to have a card at order 3. Such cards are different records, but they present the same key. The comment above the property already states this, and the key is the thing that needs to change.

It matters because the data pool registers a single UserDeckUserCardList for this data type, so one list serves all decks. Its dictionary maps a string to a record, and the base class probably fills it from PrimaryKey, so two cards with equal keys cannot both stay in it. With deck 1 and deck 2 each holding a card at order 3, both records answer "3" today. At best one survives, and a search by deck then comes back a card short for the other deck.

The key therefore has to include the deck. I join user_deck_id and order with an underscore, so those two cards become "1_3" and "2_3". The separator is necessary: deck 11 at order 2 and deck 1 at order 12 would both read "112" if the numbers were simply run together, whereas "11_2" and "1_12" stay apart. I considered user_card_id as the key instead, but the same owned card may well sit in several decks, which would bring the collision back in another form. Deck plus order names a slot, and a slot is what this record describes.

Changing the key affects the lookup. GetUserDeckUserCardDataAtKey takes an int and indexes the dictionary with key.ToString(), so after the key change a request for 3 would look for "3" and never find it. Callers holding only an order should still get a card, so the method now searches on the "order" field through the existing single-match scan. When several decks have a card at that order, it returns the first one in enumeration order. An int cannot say which deck is meant, and someone who needs a specific deck can search by user_deck_id.

The failure case of that lookup needs care. Indexing the dictionary throws KeyNotFoundException when the key is absent, while the scan helper returns null. If I returned that null, a missing order would surface later as a different fault in the caller. So I throw KeyNotFoundException explicitly when nothing matches. The cost is a pass over the cards instead of a hash lookup, which I accept for deck-sized data and which the other searches already pay.

Removal has the same dependency. Remove currently hands its strings straight to the base class, and whoever supplies them may well be sending bare orders, since that is what the key has been. I treat a string that parses as an integer as an order and replace it with the stored keys of every card at that order. A full key such as "1_3" does not parse as an integer, so it goes through untouched and removes only that slot. If no card has the given order, the string is passed on as it came, so the base class still decides what an unknown key means.

Removing every match for a bare order deserves a justification, since it can take cards from more than one deck. With "1_3" and "2_3" stored, Remove given "3" forwards both keys. Under the present scheme there is only one entry "3", and after removing it nothing is left at order 3, so clearing them all gives the same end state. Picking just one of them would be arbitrary. I collect the keys into a separate list before calling the base method, so the dictionary is not modified while it is being enumerated.

Sorting is the last piece. Both comparers subtract orders only, and two cards at order 3 compare as 0. List.Sort is not stable, so once decks can share an order, their relative positions would be unspecified. I make the ascending comparer fall back to user_deck_id when the orders are equal, which puts "1_3" before "2_3". The descending comparer calls the ascending one with its arguments swapped, so it is an exact mirror: orders 3 and 5 still give 2 there, and equal orders put deck 2 first.

What I still have to check is whether anything elsewhere parses PrimaryKey back into a number or builds one by hand from the order. The guild profile dialog creates these records with the empty constructor and places them in an array, which does not depend on the key's format. The serialized fields are untouched, so the data arriving from the server keeps its shape.

A test should load two decks that both use order 3 and confirm that a search by each deck id returns its own card. It should look up "key" with 3 and get a card at that order, and get KeyNotFoundException for an order nobody uses. It should remove "1_3" and see deck 2 keep its card, then reload and remove "3" and see both gone. Sorting both ways should pin the deck tie-break, and the deck 11 and deck 1 pair above is worth including to protect the separator.

@@ -1,5 +1,6 @@
 /*
- * Holds the cards placed in user decks, with order as each record's PrimaryKey, plus a list type
+ * Holds the cards placed in user decks, with user_deck_id and order together as each record's
+ * PrimaryKey, plus a list type
  * that searches and sorts them. IsMatch unboxes the search value as an int for each of its three
  * fields. The list's Search and SearchAll send each option to a linear scan over the inherited
  * dictionary, and Sort rebuilds that dictionary in the chosen order.
@@ -26,12 +27,12 @@
         }
 
         /// <summary>
-        /// The key is order alone, not combined with user_deck_id, so cards in different decks with
-        /// the same order give equal keys.
+        /// The key joins user_deck_id and order, so cards in different decks with the same order
+        /// give different keys. The separator keeps deck 11, order 2 apart from deck 1, order 12.
         /// </summary>
         public override string PrimaryKey
         {
-            get { return order.ToString(); }
+            get { return user_deck_id.ToString() + "_" + order.ToString(); }
         }
 
         /// <summary>
@@ -76,14 +77,42 @@
             base.SetData(datas);
         }
 
+        /// <summary>
+        /// Accepts full primary keys and plain orders. A plain order stands for every card at that
+        /// order, whichever deck it is in; a key that matches no order is passed on unchanged.
+        /// </summary>
         public override void Remove(string[] primaryKeys)
         {
-            base.Remove(primaryKeys);
-        }
-
-        /// <summary>
-        /// Single-result search supports only "key", a dictionary lookup by the int's string form,
-        /// and "user_card_id". "order" and "user_deck_id" fall to the default and return null. The
+            List<string> removeKeys = new List<string>();
+            foreach (string primaryKey in primaryKeys)
+            {
+                int order;
+                bool isFound = false;
+                if (int.TryParse(primaryKey, out order))
+                {
+                    foreach (KeyValuePair<string, AbstractData> pair in dictionary)
+                    {
+                        if (((UserDeckUserCardData)pair.Value).IsMatch("order", order))
+                        {
+                            removeKeys.Add(pair.Key);
+                            isFound = true;
+                        }
+                    }
+                }
+
+                if (!isFound)
+                {
+                    removeKeys.Add(primaryKey);
+                }
+            }
+
+            base.Remove(removeKeys.ToArray());
+        }
+
+        /// <summary>
+        /// Single-result search supports only "key", which takes an order as int and gives the first
+        /// card at that order in any deck, and "user_card_id".
+        /// "order" and "user_deck_id" fall to the default and return null. The
         /// new instance created first is always replaced.
         /// </summary>
         public override AbstractData Search(string searchOption, object searchObject)
@@ -166,7 +195,14 @@
 
         UserDeckUserCardData GetUserDeckUserCardDataAtKey(int key)
         {
-            return (UserDeckUserCardData)dictionary[key.ToString()];
+            UserDeckUserCardData data = GetUserDeckUserCardData("order", key);
+            if (data == null)
+            {
+                // 該当なしは辞書アクセスと同じ例外にする
+                throw new KeyNotFoundException();
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -216,16 +252,26 @@
 
         /// <summary>
         /// Subtraction comparer: orders 3 and 5 give 5−3 = 2 here, so 5 sorts first; the ascending
-        /// twin below gives −2 and puts 3 first.
+        /// twin below gives −2 and puts 3 first. Equal orders are decided by user_deck_id, higher
+        /// first here and lower first in the twin.
         /// </summary>
         private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
         {
-            return ((UserDeckUserCardData)arg2.Value).order - ((UserDeckUserCardData)arg1.Value).order; // 降順
+            return IdAsceCompare(arg2, arg1); // 降順
         }
 
         private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
         {
-            return ((UserDeckUserCardData)arg1.Value).order - ((UserDeckUserCardData)arg2.Value).order; // 昇順
+            UserDeckUserCardData data1 = (UserDeckUserCardData)arg1.Value;
+            UserDeckUserCardData data2 = (UserDeckUserCardData)arg2.Value;
+            int diff = data1.order - data2.order; // 昇順
+            if (diff == 0)
+            {
+                // 同じ順番のカードはデッキID順
+                diff = data1.user_deck_id.CompareTo(data2.user_deck_id);
+            }
+
+            return diff;
         }
         #endregion
     }
